The starting position, speed and spin of a new meteor are worked out in `spawnMeteor` by long, near-identical expressions. The random drop and the aimed drop each repeat the same start height and speed limits, so tuning one can silently leave the other behind. State each rule once, and keep every meteor exactly as it is today for the same random sequence and target.

Both branches of `spawnMeteor` do the same two jobs. Each places the meteor 200 units above some point with a random horizontal offset on x and z, and each draws a speed between 80 and 100. They differ only in the point, the width of the offset, and how the speed becomes a velocity. Yet the height and the speed limits are written out in both branches, and the form "minus something to plus something" is spelled out nine times once the spin is counted. Anyone who changes the start height for one kind of drop has to notice the twin a few lines below.

The constraint that shapes the solution is the order of the draws. Everything comes from one `random`, so an extra, missing or swapped draw shifts every value after it. A random drop takes position x, position z, velocity x, velocity y, velocity z; an aimed drop takes position x, position z, speed. The spin then takes three more. C# evaluates arguments left to right, so small helpers called in the same places keep that sequence intact.

I settle on three private helpers: one for a symmetric draw, one for the start position and one for the speed. It is tempting to reuse the position helper for the sideways velocity as well, since that is also a vector with symmetric x and z. But its y would be an argument, so the fall speed would be drawn before x instead of between x and z, and the meteor would change. The velocity therefore stays a plain `new Vector3` whose components call the helpers. I also leave the two branches in place, because the velocities really are computed differently, and the aimed one still reads `rigidbody.position` after the transform is set, just as now. The 200-unit horizontal offset of an aimed drop gets its own constant next to `MeteorRadius`, which keeps it from being confused with the start height that happens to share its value.

As an example, assume `Util.range` maps a draw linearly between its bounds, and take position draws at a quarter and three quarters of the range. A random drop starts at `center` plus (-350, 200, 350) under the present lines, and the helper with an extent of 700 gives the same. An aimed drop with those draws starts at `target` plus (-100, 200, 100) both ways. A speed draw at the midpoint gives 90 in both.

The signature of `spawnMeteor` does not move, so the ships test that passes a landing pad position keeps working. A zero target still means a random drop. A test worth having would fix the seed and compare position, velocity and angular velocity for one random and one aimed meteor against values captured beforehand; the spin matters most there, because it comes after the other draws and would expose any slip in their number.

@@ -109,15 +109,15 @@
             // target exactly at the origin therefore counts as no target.
             if (target == new Vector3())
             {
-                meteor.transform.position = center + new Vector3( Util.range(random, -MeteorRadius, +MeteorRadius), 200.0f, Util.range(random, -MeteorRadius, +MeteorRadius));
-                rigidbody.velocity = new Vector3( Util.range(random, -100.0f, 100.0f), -Util.range(random, 80.0f, 100.0f), Util.range(random, -100.0f, 100.0f));
+                meteor.transform.position = getStartPosition(random, center, MeteorRadius);
+                rigidbody.velocity = new Vector3(getSpread(random, 100.0f), -getSpeed(random), getSpread(random, 100.0f));
             }
             else
             {
-                meteor.transform.position = target + new Vector3( Util.range(random, -200.0f, 200.0f), 200.0f, Util.range(random, -200.0f, 200.0f));
-                rigidbody.velocity = (target - rigidbody.position).normalized * Util.range(random, 80.0f, 100.0f);
-            }
-            rigidbody.angularVelocity = new Vector3( Util.range(random, -10.0f, 10.0f), Util.range(random, -10.0f, 10.0f), Util.range(random, -10.0f, 10.0f));
+                meteor.transform.position = getStartPosition(random, target, TargetedMeteorRadius);
+                rigidbody.velocity = (target - rigidbody.position).normalized * getSpeed(random);
+            }
+            rigidbody.angularVelocity = new Vector3(getSpread(random, 10.0f), getSpread(random, 10.0f), getSpread(random, 10.0f));
             // Orients the meteor with its forward axis opposite to its direction of travel.
             meteor.transform.localRotation = Quaternion.LookRotation(-rigidbody.velocity.normalized);
 
@@ -185,7 +185,27 @@
             }
         }
 
+        // Takes one draw, between -extent and +extent.
+        private static float getSpread(System.Random random, float extent)
+        {
+            return Util.range(random, -extent, extent);
+        }
+
+        // A point 200 units above the given one, moved by up to radius along x and z. Takes two
+        // draws, x before z; the order matters because a seed must always give the same meteor.
+        private static Vector3 getStartPosition(System.Random random, Vector3 origin, float radius)
+        {
+            return origin + new Vector3(getSpread(random, radius), 200.0f, getSpread(random, radius));
+        }
+
+        // Units per second: downwards for a random drop, along the path for a targeted one.
+        private static float getSpeed(System.Random random)
+        {
+            return Util.range(random, 80.0f, 100.0f);
+        }
+
 		private const float MeteorFrequency = 5.0f;
+		private const float TargetedMeteorRadius = 200.0f;
 		private const float MeteorRadius = 700.0f;
 		private const float ImpactDamage = 0.5f;
         private const int CachedSeeds = 30;
